Restarting an acceptor leaves extra accept loops running. When StartListen is called while listening, for example after a port change or a restart by the server manager, the accept or receive still pending on the old listener completes only after the new listener has set the started flag again. That stale completion then posts another accept on the new listener, so every restart adds one more permanent loop. A failed post racing with StopListen can also bring back an acceptor that was just stopped. Only the listener currently in use should keep its accept loop going.

The accept loop is driven entirely by the m_bStarted flag. AC_OnAccepted ends in a finally block that calls BeginAccept whenever m_bStarted is true. BeginAccept reads m_Listener or m_SslListener at the moment it runs and posts a new accept or receive on whatever listener is there. Nothing links a completion to the listener that produced it, even though the AcceptInfo it carries records that listener in m_Listener or m_SslListener.

Consider a restart. StartListen calls StopListen, which clears m_bStarted and closes listener A, and then sets m_bStarted back to true and opens listener B. BeginAccept posts one accept on B. The accept that was pending on A completes once A is closed. EndAccept throws inside AC_OnAccepted's try, the catch logs it, and the finally sees m_bStarted as true and calls BeginAccept, which posts a second accept on B. Each completion re-arms exactly once, so from then on B has two loops running. A second restart makes three. For UDP this means several concurrent BeginReceiveFrom calls on the same socket, each re-arming itself. The nPort setter triggers the same sequence when the port changes while started, and so does the server manager whenever it restarts an acceptor with StartListen.

The second problem sits in BeginAccept. It tests m_Listener for null and then dereferences the field again to post. If StopListen runs on another thread in between, the field can be null by the time BeginAccept posts, or the socket can already be closed. The resulting exception lands in BeginAccept's catch, which calls StartListen unconditionally. StartListen sets m_bStarted to true and binds a fresh listener, so an acceptor that was just stopped comes back to life.

For the first problem I want a completion to re-arm only when the listener it belongs to is still the current one. I add a small private check that compares info.m_SslListener with m_SslListener for TLS and info.m_Listener with m_Listener for TCP and UDP, keyed on info.m_nPtclType. The finally block then requires both m_bStarted and that check. I considered a generation counter bumped in StopListen and copied into each AcceptInfo. Reference identity already says the same thing, though, and needs no new state in AcceptInfo, which only BeginAccept constructs. The info == null branch at the top of AC_OnAccepted stays as it is, because there is nothing there to compare.

For the second problem BeginAccept takes one snapshot of m_Listener and m_SslListener at the start and uses those locals for the null checks, for constructing AcceptInfo and RecvPacket, and for the Begin call. A concurrent StopListen can then no longer produce a null dereference midway. At worst BeginAccept posts on a socket that has just been closed, and that throws. The catch calls StartListen only if m_bStarted is still true and both snapshots still equal the fields. After a StopListen the flag is false. After a restart, the new listener already has its own loop. In both cases rebuilding would be wrong.

The existing behaviour stays the same when nothing has changed underneath. If the post fails on the listener that is still current while listening is on, the snapshots match the fields and StartListen runs just as before. A connection that EndAccept managed to complete on the old listener is still filtered and handed to OnAccepted, or to the TLS handshake. Only the re-arm is suppressed. The log text in the catch is unchanged, so a closed listener still shows up as "[ACCEPT DENIED]" at LOG_CODE_2.

An edge case is a StartListen whose bind fails, which leaves m_bStarted true and the new listener object assigned but never bound or started. A completion from the old listener then sees a different m_Listener, the identity check fails, and it does not re-arm. Before, it called BeginAccept, which posted on that unstarted listener, threw, and went back into StartListen, so the outcome differs. The TLS branch compares only m_SslListener, because an SSL AcceptInfo never has m_Listener set.

I am not adding a lock. A completion can still pass the check a moment before another thread restarts the acceptor and then post once on the new listener. That window is a few instructions wide, while today the extra loop appears on every single restart. Locking every accept path would also change the threading model that subclasses' OnAccepted relies on.

Several comments describe the old rule and need updating. The header says every completion posts the next BeginAccept while m_bStarted is set. The StopListen comment says clearing the flag is what stops re-arming. The AC_OnAccepted summary says the same. The comment in BeginAccept's catch says any failure rebuilds the listener. Each of these is reworded to describe the listener-identity condition.

A test should start a TCP acceptor, call StartListen a second time, and then check that only one accept is outstanding on the new listener. The simplest way is to restart a few times and confirm that a single incoming connection produces exactly one OnAccepted call and that no further accepts were posted. A second test should call StopListen, then call BeginAccept directly, and confirm that the acceptor does not start listening again. Today BeginAccept returns at once here, because StopListen leaves both listeners null.

@@ -4,8 +4,9 @@
  * calls BeginAccept, which posts one asynchronous accept or receive. AC_OnAccepted completes that
  * operation and filters by the listen address. It then either hands the connection on directly or
  * first runs a server TLS handshake through AuthenticateAsServer and AC_OnSslAccepted. All of
- * these share the m_bStarted flag: while it is set, each completion posts the next BeginAccept,
- * and StopListen clears it so the loop ends.
+ * these share the m_bStarted flag: while it is set, each completion from the listener currently
+ * in use posts the next BeginAccept, and StopListen clears it so the loop ends. Completions from a
+ * listener that has since been closed or replaced end their loop instead of re-arming.
  */
 using System;
 using System.Net;
@@ -220,7 +221,8 @@
         {
             // Clearing m_bStarted first keeps the completion callbacks from re-arming. Closing the
             // listeners ends any pending accept or receive, whose End call then throws inside
-            // AC_OnAccepted's try.
+            // AC_OnAccepted's try; because the listener it belongs to is no longer current, that
+            // completion does not re-arm even if StartListen has set m_bStarted again meanwhile.
             m_bStarted = false;
             if (m_Listener != null)
             {
@@ -236,15 +238,20 @@
         }
         public void BeginAccept()
         {
+            // Work on one snapshot of the listeners so a concurrent StopListen or restart cannot
+            // swap or null them between the checks below and the call that posts the operation.
+            Socket listener = m_Listener;
+            TcpListener sslListener = m_SslListener;
+
             // With both listeners null, for example after StopListen, this returns at once. The
             // restart branches below are therefore reached only when the current protocol's
             // listener is missing while the other one exists.
-            if (m_Listener == null && m_SslListener == null)
+            if (listener == null && sslListener == null)
                 return;
             if (m_nPtclType != PROTOCOL_TYPE.TCP_SSL)
             {
                 // Check listener
-                if (m_Listener == null)
+                if (listener == null)
                 {
                     NVRUtil.OutputDebugString((int)LOG_LEVEL.LOG_CODE_1, this, string.Format("[ERROR] BaseAcceptor::BeginAccept({0}) m_Sock==null, m_bStarted({1})", m_nPtclType, m_bStarted));
                     if (m_bStarted)
@@ -258,7 +265,7 @@
             else
             {
                 // Check ssl listener
-                if (m_SslListener == null)
+                if (sslListener == null)
                 {
                     NVRUtil.OutputDebugString((int)LOG_LEVEL.LOG_CODE_1, this, string.Format("[ERROR] BaseAcceptor::BeginAccept({0}) m_SslListener==null, m_bStarted({1})", m_nPtclType, m_bStarted));
                     if (m_bStarted)
@@ -274,37 +281,41 @@
             {
                 if (m_nPtclType == PROTOCOL_TYPE.TCP)
                 {
-                    AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.TCP, m_Listener, null);
-                    m_Listener.BeginAccept(AsyncCallback_OnAccepted, info);
+                    AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.TCP, listener, null);
+                    listener.BeginAccept(AsyncCallback_OnAccepted, info);
                 }
                 else if (m_nPtclType == PROTOCOL_TYPE.TCP_SSL)
                 {
-                    AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.TCP_SSL, m_SslListener, null);
-                    m_SslListener.BeginAcceptTcpClient(AsyncCallback_OnAccepted, info);
+                    AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.TCP_SSL, sslListener, null);
+                    sslListener.BeginAcceptTcpClient(AsyncCallback_OnAccepted, info);
                 }
                 else if (m_nPtclType == PROTOCOL_TYPE.UDP)
                 {
                     // Each datagram gets its own 1600-byte RecvPacket. RecvLength and RestLength
                     // serve as the receive offset and size, and info.m_RemoteEP is filled with the
                     // sender on completion.
-                    RecvPacket packet = new RecvPacket(m_Listener, 1600);
-                    AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.UDP, m_Listener, packet);
-                    info.m_Listener = m_Listener;
-                    m_Listener.BeginReceiveFrom(packet.Buffer, packet.RecvLength, packet.RestLength, SocketFlags.None, ref info.m_RemoteEP, AsyncCallback_OnAccepted, info);
+                    RecvPacket packet = new RecvPacket(listener, 1600);
+                    AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.UDP, listener, packet);
+                    info.m_Listener = listener;
+                    listener.BeginReceiveFrom(packet.Buffer, packet.RecvLength, packet.RestLength, SocketFlags.None, ref info.m_RemoteEP, AsyncCallback_OnAccepted, info);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure to post rebuilds the listener through StartListen, which posts a new
-                // operation itself.
+                // A failure to post rebuilds the listener through StartListen, which posts a new
+                // operation itself, but only while listening is still on and the failing listener
+                // is still the current one. Otherwise StopListen closed it, or a restart already
+                // replaced it with a listener that has its own accept loop.
                 NVRUtil.OutputDebugString((int)LOG_LEVEL.LOG_CODE_2, this, string.Format("[EXCEPTION] BaseAcceptor::BeginAccept({0}) {1}", m_nPtclType, ex.Message));
-                StartListen();
+                if (m_bStarted && listener == m_Listener && sslListener == m_SslListener)
+                    StartListen();
             }
         }
         /// <summary>
         /// Completion handler for all three protocols. It finishes the pending operation, obtains
         /// or creates the client socket and hands it on. The finally block re-arms the loop whether
-        /// that succeeded or not, as long as listening has not been stopped.
+        /// that succeeded or not, as long as listening has not been stopped and the listener that
+        /// posted the operation is still the one in use.
         /// </summary>
         private void AC_OnAccepted(IAsyncResult ar)
         {
@@ -396,11 +407,22 @@
             }
             finally
             {
-                if (m_bStarted)
+                if (m_bStarted && IsCurrentListener(info))
                 {
                     BeginAccept();
                 }
             }
+        }
+        /// <summary>
+        /// True when the listener that posted this operation is still the one in use. A completion
+        /// from a listener that StopListen closed, including one already replaced by a restart,
+        /// must not post another accept on the new listener.
+        /// </summary>
+        private bool IsCurrentListener(AcceptInfo info)
+        {
+            if (info.m_nPtclType == PROTOCOL_TYPE.TCP_SSL)
+                return info.m_SslListener != null && info.m_SslListener == m_SslListener;
+            return info.m_Listener != null && info.m_Listener == m_Listener;
         }
         /// <summary>
         /// Completes the handshake started in AuthenticateAsServer. It does not re-arm accepting,
